The legal popup always opens a text at the top. Someone who closes a long text halfway, or whose text is replaced by another, has to find their place again by hand, which is tedious for documents of this length. We want an option, off by default, that reopens an unfinished text where the reader left it for as long as the popup exists. Texts that were read to the end, or barely started, should still open at the top. The view should be able to tell that a text was resumed, and offer a one-step return to the beginning.

ShowText ends by setting ScrollPos to 1, whatever the reader did before. The comment on the scroll field says so too: the value is reset on every ShowText so that each text opens at the same place. Nothing is kept when Ok closes the popup either, since it only fades the group out and turns the raycasts off. The position someone reached in a long text is lost at the next ShowText.

The missing piece is a memory that links a text to the position where it was left. ScrollPos already holds the current position, assuming the view writes its scrolling back through the binding, which is probably why the property has a setter at all. I therefore do not need a reference to a scroll component, and the view model can stay as independent of the layout as it is now.

I key the memory by the text itself and not by the title. The title argument is a localization key, so the same key can come with a different body, for instance after a language change or a revised document. A fraction such as 0.4 means nothing in a different body. With the full text as the key, a changed document simply has no entry and opens at the top. Only a handful of legal texts should exist, so holding their strings is cheap. The memory lives on the component and is not saved to disk, because resuming is a convenience while the popup is around and not a record of what anyone has read.

There are two moments when a text is left: Ok, and a ShowText that arrives while another text is still open. Both go through one helper, LeaveShownText. It works from a separate shownText field and clears it straight away, so a second Ok, or an Ok before any text, stores nothing. It also matters that the position is fixed at the moment of closing. If the scroll view still glides a little during the fade, the next ShowText finds shownText already null and does not overwrite the stored value with the drifted one.

Not every position is worth keeping. A reader at the bottom has finished, and reopening there would show the last lines of a text they have already read. A reader at the very top has nothing to resume. So only positions strictly between 0.01 and 0.99 are stored, and anything else drops an existing entry. This also covers a text too short to scroll: whether the view reports 0 or 1 for it, it opens at the top. Values slightly outside the range, which an elastic scroll view can produce, fall on the same side.

Take a text left at 0.4 and opened again. Under the present lines ShowText sets ScrollPos to 1 and the reader starts over. With the option on, Ok stores 0.4 for that text, and the next ShowText sets ScrollPos to 1 and then to 0.4, with IsResumed true. If the same text is left at 0.005, that lies below the lower limit, the entry is removed, and the next ShowText leaves ScrollPos at 1 with IsResumed false.

Going through 1 first is deliberate. The ScrollPos setter probably notifies only on a real change, like any bound property of this kind. Suppose text B is closed at 0.4 and text A is also remembered at 0.4. Setting 0.4 directly would then raise nothing, while the view has just received a body of a different length and may sit at another fraction. Because a stored position is always below 0.99, the step from 1 down to it is always a change. The present assignment to 1 stays where it is, after Text is set, so the view has the new body before it is asked to scroll.

Empty input needs a little care. A null text can be handed to ShowText today and is just assigned to Text, but a Dictionary throws on a null key. Both the lookup and the helper therefore skip null and empty texts, and those keep opening at the top.

Someone who lands in the middle of a document may wonder why, or may want to start over. IsResumed lets the view show a hint or a button, and ScrollToTop gives that button something to call. ScrollToTop also clears IsResumed, so the control goes away once it has been used. Ok clears the flag as well. A control bound to it is probably inactive when the graphics are collected, in which case SwitchRaycastTargets never reaches it, and leaving it active would let an invisible button catch taps after the popup has faded out.

The option is a serialized field that defaults to false, with a public property next to it. The popup is created from code by type together with its CanvasGroup, and other code picks it up with GetComponentInChildren, so an inspector checkbox alone would not serve that route. With the option off, the lookup is never made, IsResumed stays false and raises nothing, and ShowText still finishes with ScrollPos at 1. The signatures of ShowText and Ok do not change.

Two comments would become untrue or incomplete otherwise. The one on the scroll field promises the same position for every text, so it has to name the exception, and the header should mention the option as well.

A test should pin down the round trip at 0.4, the same round trip with the option off, and a text left at 0.005 opening at 1. It should also replace an open text with a second one and return to the first, and check that a second Ok leaves the stored position alone. The case of two texts remembered at the same fraction deserves its own check that a ScrollPos notification is raised. How precisely the real scroll view lands on a restored fraction right after its text changes still has to be checked in a scene.

@@ -2,8 +2,10 @@
  * Popup that shows a localized title and a legal text, fading its CanvasGroup in and out. It
  * starts invisible and does not receive raycasts. ShowText fades it in, turns on raycasts for the
  * cached child Graphics and resets the scroll, while Ok reverses the fade and the raycasts. Awake
- * must run before ShowText, because it caches the CanvasGroup and the graphics.
+ * must run before ShowText, because it caches the CanvasGroup and the graphics. With ResumeReading
+ * on, a text that was left halfway opens where it was left instead of at the top.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data;
@@ -18,6 +20,17 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class LegalTextPopUpViewModel : MonoBehaviour, INotifyPropertyChanged
     {
+        /// <summary>
+        /// When set, a text that was left halfway opens again at the position where it was left.
+        /// </summary>
+        [SerializeField] private bool resumeReading;
+
+        public bool ResumeReading
+        {
+            get => resumeReading;
+            set => resumeReading = value;
+        }
+
         private string title;
 
         [Binding]
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reset to 1 on every ShowText, so each text opens at the same scroll position.
+        /// Reset to 1 on every ShowText, so each text opens at the same scroll position. Only a
+        /// text that is resumed moves on from there to the position where it was left.
         /// </summary>
         private float scrollPos = 1f;
 
@@ -62,6 +76,31 @@
                 OnPropertyChanged(nameof(ScrollPos));
             }
         }
+
+        private bool isResumed;
+
+        /// <summary>
+        /// True while the open text was resumed halfway, so the view can offer ScrollToTop.
+        /// </summary>
+        [Binding]
+        public bool IsResumed
+        {
+            get => isResumed;
+            private set
+            {
+                if (isResumed == value) return;
+                isResumed = value;
+                OnPropertyChanged(nameof(IsResumed));
+            }
+        }
+
+        // Only positions between these two are resumed; beyond them a text counts as finished or
+        // as not started.
+        private const float EndPos = 0.01f;
+        private const float TopPos = 0.99f;
+
+        private readonly Dictionary<string, float> readingPositions = new Dictionary<string, float>();
+        private string shownText;
 
         private CanvasGroup cg;
         private Graphic[] graphics;
@@ -82,11 +121,24 @@
         public void ShowText(string title, string text)
         {
             cg.FadeIn(0.3f);
+            // A text that is still open is left here, before the new one replaces it.
+            LeaveShownText();
+            shownText = text;
             // Only the title goes through Loc.Get; the text is shown exactly as given.
             Title = Loc.Get(title);
             Text = text;
             SwitchRaycastTargets(true);
+            // Going through the top first makes a resumed position always raise a change.
             ScrollPos = 1f;
+            if (resumeReading && !string.IsNullOrEmpty(text) && readingPositions.TryGetValue(text, out var pos))
+            {
+                ScrollPos = pos;
+                IsResumed = true;
+            }
+            else
+            {
+                IsResumed = false;
+            }
         }
 
         [Binding]
@@ -94,6 +146,28 @@
         {
             cg.FadeOut(0.3f);
             SwitchRaycastTargets(false);
+            LeaveShownText();
+            // Also hides a control bound to IsResumed, which may not be among the cached graphics.
+            IsResumed = false;
+        }
+
+        [Binding]
+        public void ScrollToTop()
+        {
+            ScrollPos = 1f;
+            IsResumed = false;
+        }
+
+        private void LeaveShownText()
+        {
+            var left = shownText;
+            shownText = null;
+            if (!resumeReading || string.IsNullOrEmpty(left)) return;
+
+            if (scrollPos > EndPos && scrollPos < TopPos)
+                readingPositions[left] = scrollPos;
+            else
+                readingPositions.Remove(left);
         }
 
         private void SwitchRaycastTargets(bool value)
